The minimize button acts the moment the left mouse button goes down. A user who presses it by mistake cannot back out, and its picture is switched to the pressed one just before the panel goes away, so the button can still look pressed when the panel comes back. Please make it behave like an ordinary button: minimize on release, only when the left press began on it and the pointer has not left since, and be back to its normal look by then. Other mouse buttons should not disturb it, and its left press should not reach surrounding elements.

The button does all its work in the left-button-down handler. That handler puts Min_P.png into imBack and, as its very next action, calls InitWindow.MainPanel.MinWindow(). Nothing afterwards in that handler touches the picture, so going back from the pressed look depends entirely on a later mouse event reaching the control.

That dependence is the cause of the stale picture. The handlers that move the control off the pressed picture run on mouse up, leave and enter. Once the panel is minimized, the physical release happens over whatever now lies under the pointer, so the mouse-up event probably never arrives here. A leave event may or may not come, depending on how the window goes away. If neither does, Min_P.png is still the source when the panel is restored, and the button looks held down with nobody touching it.

The second problem is the missing way out. On an ordinary button the press is only a promise and the release is the decision, so sliding off before letting go cancels the action. Here the decision is taken on the press, and the pressed picture has hardly any time on screen to tell the user anything. Both problems go away if the minimize call moves to the release and the picture is settled before that call.

The smallest alternative is to keep minimizing on the press and assign the normal picture first. That would cure the stale look, but it would make the pressed picture pointless and leave an accidental press irrevocable. Moving the call to the release deals with both, and it needs only one piece of state: whether the current press started on this control and is still valid. A private bool, isPressed, is enough for that.

The release has to be the right one. The constructor attaches the present handler to MouseUp, which WPF raises for every mouse button. With the left button held and the right one clicked, the right release already swaps the pressed picture for Min_O.png. Once the release carries the action, the same event would let a right-button release minimize the panel during a left press. Attaching to MouseLeftButtonUp instead pairs it exactly with MouseLeftButtonDown. I rename the handler to match; it is private and attached in the constructor, so nothing else should depend on the old name, though the XAML is worth a quick look for it.

Leaving the picture cancels the press: the leave handler clears isPressed before restoring Min.png. I considered capturing the mouse so that a user could slide off, come back and still complete the click. With capture on the element, though, WPF keeps treating the captured element as the one under the mouse, so enter and leave stop being a reliable guide and I would need position checks on every move. Cancelling on leave is simpler and always errs towards not minimizing.

Waiting for the release brings in one new dependency: the release has to reach this control. The press currently goes on bubbling to the parents. If the surrounding window starts a drag on a left press, which is common for windows with custom-drawn buttons but still has to be checked here, that drag would swallow the release and the button would stop working. So the press handler marks the event as handled. The consequence is that parents with ordinary handlers no longer see a left press made on this picture, which is right for a button but is a change they could notice.

Take a plain click as an example. Under the present lines, pressing sets Min_P.png and calls MinWindow() at once, and the source stays Min_P.png unless another event follows. Under the new lines, pressing sets isPressed to true and shows Min_P.png. Releasing copies that true into a local, resets the field to false, picks Min.png, assigns it, and only then calls MinWindow(). The source is therefore Min.png before the panel starts to go away.

Now take press, slide off, release elsewhere. Today the panel is already minimized before the pointer moves. Afterwards, the press sets isPressed to true, the leave sets it to false and shows Min.png, and the release lands somewhere else, so MinWindow() is never called. If the user slides back on and releases there, the local is false, the picture becomes Min_O.png and the panel stays up. The same holds for a press that starts outside and is dragged onto the button.

The order inside the release handler matters. The field is cleared first, so a failure while loading the picture or minimizing cannot leave a press pending for a later release. The picture comes before MinWindow() because I do not want its state to depend on events that arrive once the panel is away. If the panel returns with the pointer already over the button, it may show the normal picture until the next enter event, which is a far milder fault than looking pressed.

A test should pin down the sequences rather than the single events: press then release calls MinWindow() once and leaves Min.png as the source; press alone calls nothing; press, leave, enter, release calls nothing; a right-button release during a left press changes neither the picture nor the pending press. It should also check that the left press is marked handled. The comments that say a press minimizes, the one at the top and the one on the press handler, become false and need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A minimize button built from a single image, imBack. Mouse events swap its picture between
- * normal, hover and pressed PNGs read from InitWindow.UIFolder, and a left-button press minimizes
- * the main panel. LoadImage sets the starting picture, and ResetLanguage sets the tooltip text.
+ * normal, hover and pressed PNGs read from InitWindow.UIFolder. A left-button press that is also
+ * released on the picture, without leaving it in between, minimizes the main panel. LoadImage sets
+ * the starting picture, and ResetLanguage sets the tooltip text.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,12 @@
     public partial class Min : UserControl
     {
         /// <summary>
+        /// True from a left-button press on imBack until the button is released there or the pointer
+        /// leaves. Only a release that finds it set minimizes the panel.
+        /// </summary>
+        private bool isPressed = false;
+
+        /// <summary>
         /// The handlers are attached after InitializeComponent, because imBack exists only once the
         /// XAML has loaded.
         /// </summary>
@@ -19,32 +26,39 @@
         {
             InitializeComponent();
 
-            imBack.MouseUp += new MouseButtonEventHandler(imBack_MouseUp);
+            imBack.MouseLeftButtonUp += new MouseButtonEventHandler(imBack_MouseLeftButtonUp);
             imBack.MouseEnter += new MouseEventHandler(imBack_MouseEnter);
             imBack.MouseLeave += new MouseEventHandler(imBack_MouseLeave);
             imBack.MouseLeftButtonDown += new MouseButtonEventHandler(imBack_MouseLeftButtonDown);
         }
 
         /// <summary>
-        /// Shows the pressed image, then minimizes. Each swap builds a new BitmapImage from an
-        /// absolute file URI.
+        /// Shows the pressed image and remembers the press. Minimizing waits for the release, so the
+        /// user can still back out by moving off the control. Each swap builds a new BitmapImage from
+        /// an absolute file URI.
         /// </summary>
         void imBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            isPressed = true;
+
+            // The press belongs to this button. A parent that reacted to it, for example by starting
+            // a window drag, could keep the release from arriving here.
+            e.Handled = true;
+
             // UI
             BitmapImage MyBitmapImage = new BitmapImage((new System.Uri(InitWindow.UIFolder + "\\buttons\\Min_P.png", System.UriKind.Absolute)));
             System.Windows.Media.ImageSource myImageSource = MyBitmapImage;
             imBack.Source = myImageSource;
-
-            // Minimize form
-            InitWindow.MainPanel.MinWindow();
         }
 
         /// <summary>
-        /// Leaving the control restores the normal image.
+        /// Leaving the control cancels a pending press and restores the normal image. Coming back
+        /// with the button still held does not revive the press.
         /// </summary>
         void imBack_MouseLeave(object sender, MouseEventArgs e)
         {
+            isPressed = false;
+
             // UI
             BitmapImage MyBitmapImage = new BitmapImage((new System.Uri(InitWindow.UIFolder + "\\buttons\\Min.png", System.UriKind.Absolute)));
             System.Windows.Media.ImageSource myImageSource = MyBitmapImage;
@@ -60,15 +74,27 @@
         }
 
         /// <summary>
-        /// Releasing the button shows the hover image again, because the pointer is still over the
-        /// control.
+        /// Releasing the left button minimizes if the press began here and was not cancelled. The
+        /// normal image is set before that, because no further mouse event may arrive once the panel
+        /// is minimized. Any other release shows the hover image, because the pointer is still over
+        /// the control.
         /// </summary>
-        void imBack_MouseUp(object sender, MouseButtonEventArgs e)
+        void imBack_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool minimize = isPressed;
+            isPressed = false;
+
             // UI
-            BitmapImage MyBitmapImage = new BitmapImage((new System.Uri(InitWindow.UIFolder + "\\buttons\\Min_O.png", System.UriKind.Absolute)));
+            string imageName = minimize ? "Min.png" : "Min_O.png";
+            BitmapImage MyBitmapImage = new BitmapImage((new System.Uri(InitWindow.UIFolder + "\\buttons\\" + imageName, System.UriKind.Absolute)));
             System.Windows.Media.ImageSource myImageSource = MyBitmapImage;
             imBack.Source = myImageSource;
+
+            if (minimize)
+            {
+                // Minimize form
+                InitWindow.MainPanel.MinWindow();
+            }
         }
 
         /// <summary>
